A menu line is always live today. It always turns tomato under the pointer, always runs its action on a click and is always drawn in gold. It cannot say "this choice exists but is not available right now", for example a continue entry when there is nothing to continue. A caller can only leave the item out or give it an action that does nothing. That still looks clickable and still reacts to hovering. Items should be able to be marked unavailable, re-checked every frame. An unavailable item is drawn greyed, does not highlight and ignores clicks. Existing menus keep working unchanged.

Right now `Render` has one gate in front of all mouse handling, `if (!suppressInput)`. Inside it, a pointer over `m_position` sets `isHovered` and calls `GOTKRandom.Instance.IncrementStepValue()`. A finished click inside calls `m_onClick()`. After that the colour is picked with `isHovered ? Color.Tomato : Color.Gold`, and the text is drawn twice, a black shadow at `m_shadowPosition` and the coloured text on top. Nothing in the item itself can say the action is not available. Only the caller-wide `suppressInput` flag can switch input off, and that flag affects the colour only by keeping it gold.

The missing piece is a per-item availability check that can change over time. One option is a plain `bool isEnabled` fixed in the constructor. But the position, text and action are all readonly and set once, and a menu usually stays on screen while game state changes underneath it. A fixed flag would force the caller to rebuild the item whenever availability flips. So I will take an optional `Func<bool> isEnabled` and call it on every `Render`. The item then asks "am I available?" each frame and needs no rebuild.

Another option is for the caller to wrap the action so it does nothing when unavailable. `MenuItemFactory` already builds a `wrappedOnClick` before calling the constructor, so that would be easy. It is still the wrong fix. The item would still turn tomato under the pointer, still step the random generator, and still look exactly like a working entry. The player would have no visual sign that clicking is pointless. Availability has to shape how the item behaves and how it looks, so it belongs in the item.

To keep every existing caller compiling, the new parameter goes last with a default of `null`. The factory's call `new MenuItem(m_mouseStateProvider, m_textRenderer, where, text, wrappedOnClick)` then still resolves, and `null` means "always enabled". The check lives in a small private `IsEnabled()` helper that returns true when the predicate is null and otherwise returns the predicate's result. `Render` calls it once at the top and keeps the result in a local, so one frame never sees two different answers between the input block and the colour choice.

In `Render` the input gate becomes `!suppressInput && isEnabled`. A disabled item therefore does the same as a suppressed one. It never sets `isHovered`, never calls `IncrementStepValue()`, and never calls `HasFinishedClickingInside`, so it also never clears the provider's mouse history. The colour choice gains a first branch: a disabled item is drawn in `Color.Gray`, otherwise tomato or gold as now. The black shadow stays as it is, so a greyed item keeps the same depth and layout as its neighbours. Only its fill changes. The local is still called `backgroundColor`, because it is used in the same place below. The comment above it has to change, since the colour now depends on availability as well as hover. The header comment also claims input runs "unless input is suppressed", which is no longer the whole story, so it needs the disabled case added.

Some example values. Take an item built with a predicate that returns false, with the pointer inside `m_position` and a press and release completed inside it. Under the current code there is no predicate. The same click sets `isHovered` true, bumps the random step by one, invokes `m_onClick` and draws the text in tomato. Under the new code `isEnabled` is false and the whole input block is skipped. The step value does not move, the action is not called, and the text is drawn in gray over the black shadow. For an item built with no predicate, `IsEnabled()` returns true. The gate is then just `!suppressInput` and the colour is tomato or gold as before, so the item behaves identically to today.

A few edge cases. The predicate runs once per rendered frame, so it should be cheap. Any exception it throws propagates out of `Render`, just as one from the renderer would. When `suppressInput` is true and the item is disabled, the item is still drawn gray, since the colour no longer depends only on hover. That seems right: a visibly unavailable entry should look unavailable even while input is suppressed. A subtler case is a press that starts while the item is disabled and is released after it becomes enabled. Because the disabled item never calls `HasFinishedClickingInside`, the provider's history is probably left intact, so that release could count as a click. That matches what already happens when `suppressInput` goes from true to false, so I will not treat it specially here.

Nothing outside this class has to change. The factory keeps working with the default. When a menu wants a greyed entry, it can pass the predicate through a factory overload later, but that is separate work.

A test should pin down four things. With a predicate returning false and a completed click inside, the action is not invoked, the random step value is unchanged, and the main text is rendered with `Color.Gray`. With a null predicate, hover gives tomato and a click invokes the action exactly once, as today. A predicate that flips from false to true between two frames takes effect on the very next `Render`, without building a new item. With `suppressInput` true and the item disabled, the text is still gray.

@@ -1,8 +1,10 @@
 /*
- * One clickable line of menu text. Unless input is suppressed, each Render checks the mouse:
- * hovering changes the text colour from gold to tomato, and a completed click inside the item
- * calls the action. The text is then drawn twice, first a black copy moved 3 pixels down and right
- * as a shadow, then the coloured copy on top.
+ * One clickable line of menu text. Unless input is suppressed or the item is disabled, each Render
+ * checks the mouse: hovering changes the text colour from gold to tomato, and a completed click
+ * inside the item calls the action. A disabled item is drawn in gray, ignores the pointer and never
+ * calls the action. Whether the item is enabled is asked again on every Render, so it can follow
+ * state that changes while the menu is on screen. The text is then drawn twice, first a black copy
+ * moved 3 pixels down and right as a shadow, then the coloured copy on top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,28 +24,41 @@
         private readonly Rectangle m_shadowPosition;
         private readonly string m_text;
         private readonly Action m_onClick;
+        private readonly Func<bool> m_isEnabled;
 
         internal MenuItem(
             IMouseStateProvider mouseStateProvider,
             TextRectangleRenderer textRenderer,
             Rectangle where,
             string text,
-            Action onClick)
+            Action onClick,
+            Func<bool> isEnabled = null)
         {
             m_mouseStateProvider = mouseStateProvider;
             m_textRenderer = textRenderer;
             m_position = where;
             m_text = text;
             m_onClick = onClick;
+            // Null means the item is always enabled, which is how every item behaved before.
+            m_isEnabled = isEnabled;
             // Computed once, because the position never changes.
             m_shadowPosition = new Rectangle(m_position.Left + 3, m_position.Top + 3, m_position.Width, m_position.Height);
+        }
+
+        private bool IsEnabled()
+        {
+            return m_isEnabled == null || m_isEnabled();
         }
 
         void IRenderable.Render(Matrix transformation, bool suppressInput, IFrameContext frameContext)
         {
             var isHovered = false;
 
-            if (!suppressInput)
+            // Asked once per frame, so input handling and colour agree within the same frame.
+            var isEnabled = IsEnabled();
+
+            // A disabled item behaves like a suppressed one: no hover, no random step, no click.
+            if (!suppressInput && isEnabled)
             {
                 if (m_mouseStateProvider.TryGetState(out var state))
                 {
@@ -65,9 +80,17 @@
                 }
             }
 
-            // Hover is decided before drawing, so the colour matches this frame's pointer
-            // position.
-            var backgroundColor = isHovered ? Color.Tomato : Color.Gold;
+            // Availability and hover are decided before drawing, so the colour matches this
+            // frame's state. A disabled item is gray even while input is suppressed.
+            Color backgroundColor;
+            if (!isEnabled)
+            {
+                backgroundColor = Color.Gray;
+            }
+            else
+            {
+                backgroundColor = isHovered ? Color.Tomato : Color.Gold;
+            }
 
             // back shadow
             m_textRenderer.Render(
